Let a state machine transition depend on a condition. Today a transition fires whenever its state and event match, so a screen that must hold a change back has to test before it sends the event. That test can be out of date by the time a waiting event is handled, and every sender has to repeat it. A transition should be able to carry its own test, asked when the event is handled, whether the transition is created in code or set up with the scene. HasTransition must give the matching answer. Transitions without a condition must behave exactly as now.

A Transition today is three strings, From, Event and To, and the lookup in SendEvent compares only the first two. It takes the first entry whose From equals CurrentState and whose Event equals the dequeued name, and otherwise the first entry from "*". Nothing else has a say, so a rule such as "only open the detail view when something is selected" has to live with whoever sends the event.

Guarding at the sender is weaker than it looks, because of the queue. The class comment says an event sent while a change is being handed out waits until that change is done. A component that checks its rule and then sends from inside OnStateMachineStateChange is therefore checking too early: components notified after it, or events queued ahead of its own, can make the answer wrong before the event is dequeued. The only moment when the rule and CurrentState are both up to date is the lookup itself, so that is where the question belongs.

I put the condition on the Transition as an optional Func<bool>, with a fourth constructor argument beside the present three. Screens already build transitions in code with the three-argument constructor, so that one keeps its signature and leaves the condition null, which means always allowed. The alternative would be a cancel flag on the object sent to OnStateMachineStateChange, but by then CurrentState is already assigned and some components may have reacted, so a veto there would need undoing.

A delegate cannot be saved with a scene, so I mark the field NonSerialized to make that explicit and leave the stored data as the same three strings. That leaves transitions set up with the scene without a way to get a condition, short of each screen searching the list by hand. A small SetCondition on the machine closes this: it takes the From, the Event and the condition, applies it to every transition with that pair, and returns false when there is none, so a misspelt name can be noticed. Passing null takes the condition away again.

SendEvent and HasTransition each spell out the matching today, one with two Find calls and the other with an Exists over both kinds of From. Adding the condition to each separately invites them to drift apart, so I route both through one FindTransition. HasTransition becomes a check that the lookup finds something. With no conditions set that is the same answer as now, since Exists is true exactly when one of the two searches succeeds.

What should happen when the state's own transition is refused but a "*" transition for the same event exists? I treat a refused transition as if it were absent, so the search goes on to the next entry for that state and then to "*". That keeps one simple rule, and it also lets two transitions share a From and an Event but lead to different states depending on their conditions, with list order deciding between them. If nothing is allowed, the lookup gives null and the existing continue ignores the event.

Take a machine in "List" with a transition "List", "Open", "Detail", where opening makes no sense while nothing is selected. Under the present lines SendEvent("Open") finds that entry, moves to "Detail" and announces it, and HasTransition("Open") is true, whatever the selection is. With a condition that returns false, the lookup passes the entry over, the state stays "List", no message goes out and HasTransition("Open") is false. Once the condition returns true, both give what they give today. If there is also a "*", "Open", "Notice" entry, the refused case goes to "Notice" instead.

Conditions bring foreign code into the middle of the event loop, so a throwing one needs an answer. If the exception escaped from the lookup, it would break out of the while loop and leave the events behind it unhandled until somebody sent another. I catch it around the single call, report it with Debug.LogException against this component, and count the condition as false. Refusing is the safer side, because the transition was guarded for a reason.

Conditions are also asked by HasTransition, perhaps every frame to decide whether a button is enabled, and more than one may run for a single event. They should therefore only read state and change nothing. I say so in the comment on the field rather than try to enforce it. The comments on the class and on SendEvent also need a word, since "no transition from the current state" is no longer the only reason an event is ignored.

Tests should pin down the unguarded case first: a specific transition still wins over "*", and an unknown event still does nothing. Then come the refused and allowed cases above, for both SendEvent and HasTransition, and the fall-through to "*". The case that motivates the work deserves its own test: a handler sends a guarded event while its condition is true, a later handler makes it false, and the event must be ignored. Finally, a throwing condition must leave the state alone and let the next queued event through, and SetCondition must return false for a pair that matches nothing.

@@ -8,6 +8,7 @@
 /// are set up with the scene; From "*" matches every state. Each change is sent to the GameObject's
 /// components as OnStateMachineStateChange(StateChange). An event sent while a change is being
 /// handed out waits until that one is done, so every component sees the changes in order.
+/// A transition can carry a condition, set from code; while that is false the transition is passed over.
 /// </summary>
 public class StateMachine : MonoBehaviour
 {
@@ -18,11 +19,22 @@
         public string Event;
         public string To;
 
+        /// <summary>
+        /// Asked whenever the transition is looked up, so it should only read. Null means always allowed.
+        /// </summary>
+        [NonSerialized]
+        public Func<bool> Condition;
+
         public Transition(string from, string on_event, string to)
         {
             From = from;
             Event = on_event;
             To = to;
+        }
+
+        public Transition(string from, string on_event, string to, Func<bool> condition) : this(from, on_event, to)
+        {
+            Condition = condition;
         }
     }
 
@@ -49,7 +61,8 @@
     }
 
     /// <summary>
-    /// An event with no transition from the current state is ignored.
+    /// An event with no transition from the current state, or none whose condition holds, is ignored.
+    /// Conditions are asked when the event is handled, not when it is sent.
     /// </summary>
     public void SendEvent(string e)
     {
@@ -64,7 +77,7 @@
             while (pendingEvents.Count > 0)
             {
                 string next = pendingEvents.Dequeue();
-                Transition t = transitions.Find(x => x.From == CurrentState && x.Event == next) ?? transitions.Find(x => x.From == "*" && x.Event == next);
+                Transition t = FindTransition(next);
                 if (t == null)
                 {
                     continue;
@@ -85,7 +98,51 @@
     /// </summary>
     public bool HasTransition(string e)
     {
-        return transitions.Exists(x => (x.From == CurrentState || x.From == "*") && x.Event == e);
+        return FindTransition(e) != null;
+    }
+
+    /// <summary>
+    /// Puts a condition on every transition with this From and Event, such as those set up with the scene.
+    /// Null takes the condition off. Returns false when there is no such transition.
+    /// </summary>
+    public bool SetCondition(string from, string e, Func<bool> condition)
+    {
+        List<Transition> matches = transitions.FindAll(x => x.From == from && x.Event == e);
+        matches.ForEach(x => x.Condition = condition);
+        return matches.Count > 0;
+    }
+
+    /// <summary>
+    /// The current state's own transitions come before those from "*".
+    /// </summary>
+    private Transition FindTransition(string e)
+    {
+        return FindTransition(CurrentState, e) ?? FindTransition("*", e);
+    }
+
+    private Transition FindTransition(string from, string e)
+    {
+        return transitions.Find(x => x.From == from && x.Event == e && IsAllowed(x));
+    }
+
+    /// <summary>
+    /// A condition that throws counts as false, so the events waiting behind this one are still handled.
+    /// </summary>
+    private bool IsAllowed(Transition t)
+    {
+        if (t.Condition == null)
+        {
+            return true;
+        }
+        try
+        {
+            return t.Condition();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex, this);
+            return false;
+        }
     }
 
     public IEnumerator SendEventNextFrame(string e)
